The layer match dialog has no way to reorder its entries. Each entry is appended to the end of the list, and that list is what gets saved and handed to the match run. Today the only way to move an entry earlier is to delete entries and add them again, which means picking every layer and style a second time. Users want a keyboard shortcut: Ctrl+Up and Ctrl+Down on the grid should move the selected entry one place up or down. The entry should stay selected afterwards, and pressing the shortcut at either end of the list should do nothing.

The form keeps its entries in `orders`, a `List<settings.layerOrder>`. Each entry's id equals its list position, and `generateIds` renumbers them after every add or delete. The grid is only a view of that list. `loadLayerObjects` clears the grid and rebuilds it from `orders`, writing each id into the first cell so that the delete handler and `CellEndEdit` can map a row back to its entry. Adding always appends, deleting removes by id, and nothing changes an entry's position. The same list is stringified on save and passed to `toolbox.MatchLayer` on run, so its order is probably the order in which the matches are applied. That makes the lack of reordering a real gap and not just a cosmetic one.

The model already supports a move cleanly. I can find the entry by id, take it out of the list, put it back one position earlier or later, renumber, and rebuild the grid. I'll put this in a `move_layer(id, offset)` helper. It uses `FindIndex` and returns the entry's new position. It returns -1 when the id is unknown or when the target would fall outside `0..orders.Count-1`, and in that case the list is left as it was. The helper sits next to `delete_layer` because it works the same way.

For the trigger I considered adding buttons, but they would belong to the designer layout, and this feature needs no new controls. A `KeyDown` handler on the grid is the other obvious option. It is fragile here, because the grid does its own work on arrow keys: Ctrl+Up and Ctrl+Down jump the current cell to the first or last row, and combo cells treat some arrow chords as "open the dropdown". Overriding `ProcessCmdKey` on the form catches the chord before the grid sees it. So the override acts only when the grid itself has focus, is not in edit mode, and has a selected row. When an editing control owns the keyboard, the key goes through to `base.ProcessCmdKey` unchanged, so editing behaves exactly as it does now. When the override does act, it returns true even if the move was refused at an end of the list. Otherwise the grid would go on to jump to its first or last row, which would look like a half-done move.

The rebuild in `loadLayerObjects` drops the selection, so the moved row has to be selected again. The delete handler already has the two lines for this: clear the selection, then mark one row. I'm moving those into a small `select_row(index)` and using it in both places. Delete still selects the last row, as its comment says. The move selects the row at the returned position, and because `SelectedRows[0]` then points at the moved entry, pressing the shortcut again keeps carrying the same entry along. I'm using `Selected` rather than setting `CurrentCell` to stay consistent with how delete restores selection.

There is one correctness point about pending edits. `loadLayerObjects` throws away anything that `CellEndEdit` has not yet copied into `orders`. The edit-mode guard covers this: by the time the grid has focus and is out of edit mode, `CellEndEdit` has already run and the entry in `orders` is current. The class comment on `orders` says ids are rebuilt after every add or delete, and that becomes false, so I'll extend it to include moves.

Here is an example. Say the entries are A, B, C with ids 0, 1, 2, and the row for B is selected. Today Ctrl+Up just moves the grid's current cell to the first row and leaves `orders` as A, B, C. With the change, `move_layer(1, -1)` returns 0, the list becomes B, A, C with ids 0, 1, 2, the grid is rebuilt, and row 0 (B) is selected. Pressing Ctrl+Up again computes a target of -1, so the helper returns -1, nothing is rebuilt, and the key is swallowed. Pressing Ctrl+Down instead on B at position 0 with three entries gives target 1, and the list goes back to A, B, C.

A test should pin down several things. Moving up from the first position and down from the last leave `orders` and its ids unchanged. A move in the middle swaps exactly two neighbours and renumbers them 0..n-1. The moved entry keeps its layer and style values. After a move, the single selected row is the one whose first cell holds the returned position. Save and run need no changes because they already read `orders`. After a reorder they will get the new sequence, which is the point of the feature.

@@ -6,7 +6,7 @@
 namespace StructCAD {
     public partial class LayerMatchForm : Form {
         /// <summary>
-        /// Ids match list positions (0..n-1), rebuilt by generateIds after every add or delete; the
+        /// Ids match list positions (0..n-1), rebuilt by generateIds after every add, delete or move; the
         /// grid's ID column carries them so rows map back to entries.
         /// </summary>
         List<settings.layerOrder> orders = new List<settings.layerOrder>();
@@ -156,6 +156,33 @@
         }
 
         /// <summary>
+        /// Move a layer object up or down the list
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="offset">-1 moves it up, 1 moves it down</param>
+        /// <returns>The new list position, or -1 when it cannot move</returns>
+        private int move_layer(int id, int offset) {
+            int index = orders.FindIndex(order => order.id == id);
+            int target = index + offset;
+            if (index == -1 || target < 0 || target >= orders.Count) {
+                return -1;
+            }
+            settings.layerOrder moved = orders[index];
+            orders.RemoveAt(index);
+            orders.Insert(target, moved);
+            return target;
+        }
+
+        /// <summary>
+        /// Select a single row of the layer view
+        /// </summary>
+        /// <param name="index"></param>
+        private void select_row(int index) {
+            layers_view.ClearSelection();
+            layers_view.Rows[index].Selected = true;
+        }
+
+        /// <summary>
         /// Handle when the delete layer button is pressed 
         /// </summary>
         /// <param name="sender"></param>
@@ -171,8 +198,7 @@
                         // Selects the last row after a delete, not the row next to the deleted
                         // one.
                         int base_index = (layers_view.Rows.Count - 1);
-                        layers_view.ClearSelection();
-                        layers_view.Rows[base_index].Selected = true;
+                        select_row(base_index);
                     }
                 }
             }
@@ -238,5 +264,29 @@
                 update_layer_order(row, id);
             }
         }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected layer object up or down the list
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if ((keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down))
+                && layers_view.Focused && !layers_view.IsCurrentCellInEditMode
+                && layers_view.SelectedRows.Count > 0) {
+                int id = Int32.Parse(layers_view.SelectedRows[0].Cells[0].Value.ToString());
+                int offset = (keyData == (Keys.Control | Keys.Up)) ? -1 : 1;
+                int target = move_layer(id, offset);
+                if (target != -1) {
+                    generateIds(orders);
+                    loadLayerObjects();
+                    select_row(target);
+                }
+                // Handled even at either end so the grid does not jump to its first or last row.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
